A sale forecast template record carries both the creator's login and the creator's full name, but nothing on it says which one to show. Every screen has to choose for itself and cope with a full name that is missing or blank. Setting UserCreatedFullname also raises no change notification, so a bound view can go on showing the old name.

The record should offer one read-only creator name for display: the full name when there is one, otherwise the login, never null. Changes to the full name, and to the name shown, should be announced like other property changes.

The record holds two facts about who created the template. AACreatedUser is backed by a field and its setter calls NotifyChanged after storing a new value. UserCreatedFullname is an auto-property: it has no initial value, so it is null until someone assigns it, and assigning it tells nobody. A screen that wants to show the creator therefore has to test the full name, fall back to the login, and find some other way to learn that the full name has arrived.

That second gap matters because UserCreatedFullname sits under the combo properties and is probably filled in after the record itself is loaded. With the present lines, a record with AACreatedUser "hoa" that later gets UserCreatedFullname "Hoa Tran" raises nothing for the second assignment. Anything bound to the object that relies on notifications keeps whatever it drew first.

I want a read-only UserCreatedDisplayName that applies the fallback in one place. In the example it gives "hoa" before the full name is set and "Hoa Tran" afterwards, and the second assignment raises UserCreatedFullname followed by UserCreatedDisplayName. I treat a full name made only of whitespace as missing, since a name joined from two empty parts could easily come out as a single space, and a blank label is no more use than a null one. If the login is null as well, the result is an empty string.

An obvious alternative is to have the UserCreatedFullname getter return the login when no full name is stored. I reject that because it changes what existing readers get: code that checks for null to decide whether the full name still needs looking up would stop working. So the backing field has no initialiser, the getter returns exactly what was stored, and the fallback lives in its own property. The setter takes the same equality guard as the AACreatedUser setter, so repeating the same full name stays silent.

The display name depends on two inputs, so both setters have to announce it. Raising it on every change of either would be simpler, but it would report changes that did not happen: when a full name is present, a new login leaves the displayed text alone. Each setter therefore reads the display name before storing, and a small private helper compares it with the value afterwards. Changing the login from "hoa" to "lan" with no full name raises AACreatedUser and then UserCreatedDisplayName; with "Hoa Tran" stored it raises only AACreatedUser. Assigning null over an empty login still raises AACreatedUser, as it does today, but nothing for the display name, which is an empty string both times.

I do not clear the full name when the login changes. That would make the outcome depend on the order in which the two are assigned, and a loader that sets the full name first would lose it. The cost is that whoever changes the login must also refresh the full name, which is already the case now.

There is one thing to check outside this class. ARSaleForecastTemplatesController hands this type to DALBaseProvider, which probably maps columns by looking at its properties. UserCreatedFullname is probably already a property without a column of its own, so one more should be tolerated, but the new one has no setter and I should confirm that the provider copes with that. It is also worth confirming that NotifyChanged does nothing beyond announcing the name, such as marking the record as modified, because setting the full name now reaches it.

A test should record the names passed through notification and pin the cases above: the fallback with a null, an empty and a whitespace full name, the empty string when both are null, the two notifications in order when a full name arrives, silence when the same full name is assigned again, and no display notification when the login changes behind a stored full name. The comment at the top says that UserCreatedFullname makes no NotifyChanged call, which stops being true, so it has to be rewritten too.

@@ -2,8 +2,9 @@
  * Holds one sale forecast template record. Each property setter returns early when the new value
  * equals the stored one; otherwise it stores the value and calls NotifyChanged with the property's
  * name. Fields start at defaults: integers at zero, dates at DateTime.MaxValue, text at empty
- * string, and the two status fields at values from BusinessObject. UserCreatedFullname is a plain
- * auto-property, so setting it makes no NotifyChanged call.
+ * string, and the two status fields at values from BusinessObject. UserCreatedFullname is the
+ * exception and stays null until assigned. UserCreatedDisplayName is read-only and derived from
+ * UserCreatedFullname and AACreatedUser; their setters also report it when its value changes.
  */
 using System;
 using TalraNo;
@@ -68,6 +69,10 @@
 			protected int _fK_ARSaleForecastID;
 			protected string _aRSaleForecastTemplateName = string.Empty;
 			protected string _aRSaleForecastTemplateStatus = BusinessObject.DefaultStatus;
+			/// <summary>
+			/// Has no initial value, so readers can tell a full name that was never assigned (null).
+			/// </summary>
+			protected string _userCreatedFullname;
 			#endregion
 				
     	#region Public Properties
@@ -99,8 +104,10 @@
 						// instance is ignored. Null and empty count as different, so assigning
 						// null over the empty default does notify.
 						if(value == _aACreatedUser)return;
+						string previousDisplayName = UserCreatedDisplayName;
 						_aACreatedUser=value;
                         NotifyChanged( "AACreatedUser");
+                        NotifyDisplayNameChanged(previousDisplayName);
 					}
 			}
 		   		 
@@ -160,7 +167,36 @@
 		   		#endregion
 		//Combo properies
 		
-			public string UserCreatedFullname {get; set;}
+			public string UserCreatedFullname{
+                get{return _userCreatedFullname;}
+                set	{
+						if(value == _userCreatedFullname)return;
+						string previousDisplayName = UserCreatedDisplayName;
+						_userCreatedFullname=value;
+                        NotifyChanged( "UserCreatedFullname");
+                        NotifyDisplayNameChanged(previousDisplayName);
+					}
+			}
+
+			/// <summary>
+			/// Creator name to show on screen: the full name, or the login in AACreatedUser when
+			/// the full name is missing or blank. Never null.
+			/// </summary>
+			public string UserCreatedDisplayName{
+				get{
+					if(string.IsNullOrWhiteSpace(_userCreatedFullname))
+						return _aACreatedUser ?? string.Empty;
+					return _userCreatedFullname;
+				}
+			}
+
+			// Reports the display name only when the value shown really differs, so a new login
+			// behind a stored full name stays silent.
+			private void NotifyDisplayNameChanged(string previousDisplayName)
+			{
+				if(UserCreatedDisplayName == previousDisplayName)return;
+				NotifyChanged( "UserCreatedDisplayName");
+			}
     		#endregion
 	}			
     #endregion
